The test factory always reports the device as online, so no test can check how the services behave without a connection. Tests should be able to mark a factory's device as offline, while every existing test keeps seeing it online by default.

The factory is its own device service: Device returns this, and the device members are fixed getters with block bodies. IsOnline is hard-wired to return true. Any service that checks f.Device.IsOnline, probably to decide between remote and local work, can only ever be tested on its online path. The offline branch, which is the part a mobile app needs most, has no way in.

Making IsOnline a settable auto-property that starts as true is the smallest fix. It still satisfies the getter that IDeviceService presumably declares. Callers already build factories with object initializers, as in new TestFactory { ApplicationLocale = ... }, so new TestFactory { IsOnline = false } follows the existing style, and a test can also switch the flag in the middle of a test. A constructor parameter next to serviceUrl would also work, but it would fix the state at construction and add a positional argument for no gain. A separate fake device class would undo the design where the factory is its own device. I leave DeviceId and PlatformType fixed, because the autologin branch of SignIn and its comment depend on DeviceId being "device-1".

The default has to stay true, so every current test behaves exactly as before. Because Device returns this, setting the property on the factory is what f.Device.IsOnline reports, and no other member needs to change. Two comments become wrong and need mending: the header, which says the device service has fixed values, and the Device summary, which says IsOnline returns a fixed value.

Today, new TestFactory().Device.IsOnline is true, and new TestFactory { IsOnline = false } does not compile because the property has no setter. With the change, the first is still true and the second gives a factory whose Device.IsOnline is false. A test should pin down both: the default is online, and the offline flag reaches services through Device.

@@ -1,8 +1,9 @@
 /*
  * Sets up a self-contained service environment for tests. Each instance gets its own temporary
  * folder, points the global FactoryFacade at itself, and creates the database tables there. It
- * serves as its own configuration loader and device service with fixed values, and leaves the
- * other services for tests to assign. SignIn stores a signed-in user in a local users service.
+ * serves as its own configuration loader and device service with fixed values, except that a
+ * test can switch the device's online state off, and leaves the other services for tests to
+ * assign. SignIn stores a signed-in user in a local users service.
  * Dispose clears the facade and deletes the folder, so overlapping instances also clear the facade
  * for each other.
  */
@@ -63,8 +64,9 @@
 		public IStorageService Storage { get; set; }
 		public IUsersService Users { get; set; }
 		/// <summary>
-		/// Device is always this factory, so DeviceId, PlatformType and IsOnline return the fixed
-		/// values below.
+		/// Device is always this factory, so DeviceId, PlatformType and IsOnline return the values
+		/// below. DeviceId and PlatformType are fixed; IsOnline is true unless a test sets it to
+		/// false.
 		/// </summary>
 		public IDeviceService Device { get { return this; } }
 		public ICategoriesService Categories { get; set; }
@@ -100,7 +102,11 @@
 		public PhoneIdentification PhoneIdentification { get { return new PhoneIdentification { Id = DeviceId, PlatformType = PlatformType }; } }
 		public PlatformType PlatformType { get { return PlatformType.Android; } }
 		public string PlatformVersionNumber { get { return "19"; } }
-		public bool IsOnline { get { return true; } }
+		/// <summary>
+		/// Starts as true. Tests set it to false to run the services under test as if the device
+		/// had no connection; the factory itself never changes it.
+		/// </summary>
+		public bool IsOnline { get; set; } = true;
 
 		/// <summary>
 		/// Signs the user in on a local users service the way a server sign-in is copied to it.
